AddSharedParameters accepts exactly one option: a set name such as "min", "manual" or "custom", or the exact name of one parameter. A caller that needs two of these has to call the method once per option. Each call rewrites the shared parameter file and opens a separate transaction, so the user gets separate undo steps. There is also no way to ask for everything, for example "all" plus the custom measures, in one run.

The option should accept several entries separated by commas or semicolons, such as "min, manual" or "all;custom". A parameter should be bound when any entry selects it, and every binding should happen in one transaction. Existing single-value options must behave exactly as they do today.

Today AddSharedParameters treats its option string as one token. Inside the transaction, the local function ShouldBind loops over the set names passed for a definition and compares each one with the whole option, ignoring case. If no set matches, it falls back to an ordinal comparison between the option and the definition's name. A value like "min,manual" therefore matches no set and no name. The method still creates every definition, binds nothing and returns Succeeded, as the doc comment on the method says for any unrecognised value.

This matters because the set names are deliberately narrow. "manual" binds only the manual link and tag definitions, "custom" binds only the three measurable ones, and "all" explicitly leaves the custom ones out. The update-elements command, for instance, calls the method separately with "min", "mintype" and "minins". Each of those calls rewrites the resource file to disk, reopens it and starts a new "FennoNoAddParameters" transaction. So a combination costs a full round trip per entry and leaves several undo entries where one would do.

I want the option to accept a list. Each entry keeps the meaning a whole option has today. Set names are matched ignoring case, and anything else is matched exactly against the definition name. A definition is bound if any entry selects it. Because ShouldBind is the only place that reads the option, changing its body is enough to make every Insert call honour the list. None of the thirty-odd binding lines with their set lists needs to change.

I could give ShouldBind a params array of options and split the string inside it on every call. However, ShouldBind runs once per definition, and splitting the same string each time is wasteful and spreads the parsing across the loop. Instead I split once at the top of AddSharedParameters, just after the current shared parameter path is saved in spTemp, and keep the entries in a local array. The local function captures that array the same way it already captures option. The splitting lives in a small private static helper at the end of the class, next to the other static helpers. The separator characters sit in a static readonly array beside the file name constant, so the accepted separators are declared in one place.

For separators I choose comma and semicolon. None of the definition name constants contains either character, so an exact parameter name still comes back as a single entry. That covers the callers that pass a name they got elsewhere, probably from a settings list or a parameter picker. I do not split on spaces, because every parameter name contains spaces. The helper trims white space around each entry and drops blank entries, so "min, manual", "min,manual" and "min,,manual" all give the same two entries. A null or all-white-space option gives an empty array. ShouldBind then returns false for every definition, which is what a null option produces today: string.Equals with null matches no set, and null never equals a name.

Trimming introduces one small difference. An option with stray spaces around a set or name, such as " min", now matches, where today it binds nothing. No caller can be relying on a padded value to bind nothing, so I accept this and say so in the method's doc comment. Case handling stays exactly as it is. Set names use CurrentCultureIgnoreCase and parameter names use ordinal equality, so "quavovex tag" still binds nothing, alone or inside a list.

Two examples show the difference. With option "MIN", today the whole string equals the set "min" ignoring case, so the minimal set is bound. After the change, the single entry "MIN" matches the same way, with the same result. With option "min, QUAVOVEX Tag", today nothing matches and nothing is bound. After the change, the entry "min" selects the minimal set, and the entry "QUAVOVEX Tag" additionally selects the type-level Tag definition by exact name. Tag is otherwise only bound under "all". With "all;custom", today nothing is bound. After the change, everything "all" covers is bound, plus Custom Length, Area and Volume, in a single transaction.

Overlapping entries are harmless. "all,min" selects a definition once, because ShouldBind returns on the first match, and each Insert is guarded by a single ShouldBind call. Entries that match nothing are ignored while the others still take effect. I keep this lenient rather than failing the run. The current contract returns Succeeded for an unknown option, and some callers pass names they build themselves, probably without checking them first. Turning an unknown entry into Failed would change what those callers see.

The order of work inside the method does not change. The file is still written before it is opened, definitions are still created before the transaction, and the group-variation pass still runs after the inserts. Combining "custom" with other entries therefore changes nothing in how Custom Length is held back from varying across groups. That check is by name and does not depend on the option.

The doc comment on AddSharedParameters has to describe the new contract: one entry or several, separated by commas or semicolons, each entry being a set name or an exact parameter name. The comment inside ShouldBind has to be rewritten as well. Its examples talk about "the option" and a null option, and they should now talk about entries and show a combined value. I also need a using for System.Collections.Generic, because the helper collects entries in a List before returning an array.

A test should pin down several things. "all,custom" binds every definition the method creates. " min ; manual " binds the union of the minimal and manual sets. "quavovex tag" inside a list still binds nothing, because the name comparison stays case-sensitive. A null option and an empty option both bind nothing and return Succeeded. The existing single-value calls with "all", "min", "mintype" and "minins" must produce exactly the bindings they produce now.

@@ -10,6 +10,7 @@
  * is opened, and definitions must exist before they are bound.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -108,6 +109,12 @@
         const string _shared_parameters_filename = "DraveRioSharedParameters.txt";
 
         /// <summary>
+        /// Characters that separate the entries of a combined option such as "min,manual". No
+        /// definition name in this class contains either of them, so a single name stays whole.
+        /// </summary>
+        static readonly char[] kOptionSeparators = { ',', ';' };
+
+        /// <summary>
         /// Revit calls this when the ribbon command runs. The message string is passed through to
         /// AddSharedParameters, and Revit shows whatever it holds when the result is Failed.
         /// </summary>
@@ -130,12 +137,19 @@
             return AddSharedParameters(ref message, app, doc, "min");
         }
         /// <summary>
-        /// The option may be "all", "min", "mintype", "minins", "manual", "custom" or the exact
-        /// name of one parameter. Any other value creates the definitions but binds nothing.
+        /// The option holds one entry or several entries separated by commas or semicolons, for
+        /// example "min, manual" or "all;custom". Each entry may be "all", "min", "mintype",
+        /// "minins", "manual", "custom" or the exact name of one parameter, and white space around
+        /// an entry is ignored. A definition is bound when any entry selects it, and all bindings
+        /// go into the same transaction. Entries that match nothing are ignored, so a value with
+        /// no matching entry creates the definitions but binds nothing.
         /// </summary>
         public static Result AddSharedParameters(ref string message, Autodesk.Revit.ApplicationServices.Application app, Document doc, string option) {
             //Push current SharedParameterFile
             string spTemp = app.SharedParametersFilename;
+
+            //Split the option once, so every ShouldBind call below reads the same entries
+            string[] option_entries = SplitOptionEntries(option);
 
             //Remove old shared parameter file
             //remove directory and filename
@@ -462,22 +476,27 @@
                         // Every parameter is placed under Identity Data in the properties palette.
                         ForgeTypeId gi_group = GroupTypeId.IdentityData;
 
-                        //True if the option is one of the given sets or names the parameter itself
+                        //True if any option entry is one of the given sets or names the parameter itself
                         bool ShouldBind(Definition def, params string[] sets) {
-                            // With option "MIN" and the sets "all" and "min", the second
-                            // comparison matches ignoring case and returns true. With option
-                            // "QUAVOVEX Tag", no set matches, and the final check is true only for
-                            // the definition with exactly that name, so one parameter is bound. A
-                            // null option matches no set and no name, so nothing is bound.
-                            foreach (string set in sets) {
-                                if (string.Equals(option, set, StringComparison.CurrentCultureIgnoreCase)) {
+                            // With option "MIN" and the sets "all" and "min", the single entry
+                            // matches the second set ignoring case and returns true. With option
+                            // "min, QUAVOVEX Tag", the entry "min" selects the minimal set and the
+                            // entry "QUAVOVEX Tag" also selects the definition with exactly that
+                            // name. A null or blank option has no entries, so nothing is bound.
+                            foreach (string entry in option_entries) {
+                                foreach (string set in sets) {
+                                    if (string.Equals(entry, set, StringComparison.CurrentCultureIgnoreCase)) {
+                                        return true;
+                                    }
+                                }
+                                // This comparison is ordinal and case-sensitive, unlike the set
+                                // comparison above. A single-parameter entry must therefore match
+                                // the definition name exactly: "quavovex tag" binds nothing.
+                                if (entry == def.Name) {
                                     return true;
                                 }
                             }
-                            // This comparison is ordinal and case-sensitive, unlike the set
-                            // comparison above. A single-parameter option must therefore match the
-                            // definition name exactly: "quavovex tag" binds nothing.
-                            return option == def.Name;
+                            return false;
                         }
 
                         //Binding for project parameters
@@ -715,5 +734,25 @@
             // Returns the found definition, the newly created one, or null.
             return def;
         }
+        /// <summary>
+        /// Splits an option into its entries at commas and semicolons, trimming the white space
+        /// around each entry and dropping blank ones. A null or blank option gives no entries.
+        /// </summary>
+        private static string[] SplitOptionEntries(string option) {
+            //No option means no entries, so nothing is bound
+            if (string.IsNullOrWhiteSpace(option)) {
+                return new string[0];
+            }
+            List<string> entries = new List<string>();
+            foreach (string part in option.Split(kOptionSeparators)) {
+                // "min, manual" and "min,manual" give the same entries, and the blank entry in
+                // "min,,manual" is skipped. Spaces inside a parameter name are kept.
+                string entry = part.Trim();
+                if (entry.Length > 0) {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
     }
 }
